When packets are not encrypted, a Hangame sign-in reply that is non-empty but not valid Base64 raises an exception, and the caller waiting on the sign-in never hears back. The caller should always get an answer: in this case, the reply text exactly as received.

OnSignInHangame treats every non-empty reply as Base64 whenever IsEncryptPacket is false. Convert.FromBase64String throws a FormatException for anything that breaks the format, and the call to _delegateSignInHangame comes after that point, so the exception skips it. Whoever asked for the sign-in is left waiting, probably with the screen stuck in its signing-in state. A plain-text failure message from the native side would be enough to cause this.

The method already has a rule for replies it does not decode: an empty result, or any result while packets are encrypted, reaches the callback untouched. I extend that rule to text that cannot be decoded. Passing null instead would discard the only hint of what went wrong, and an invented error string would be a value no receiver knows. I put the decoding in a small private helper, which keeps the handler readable, and I catch only FormatException so that any other fault still surfaces. The callback stays outside the try, so a FormatException thrown by the receiver itself is not mistaken for a bad reply.

Take the reply "T0s=" with encryption off: it gives "OK" today and still does. Take "CANCEL": its six characters are not a multiple of four, so today the conversion throws and the callback never runs; with the change the callback receives "CANCEL". One limit remains. Plain text that happens to be well-formed Base64, such as "FAIL", is still decoded into meaningless characters, because nothing in the string itself tells the two apart.

A test should pin down that the callback runs exactly once for "CANCEL" and gets that same text, that "T0s=" arrives as "OK", and that an empty reply arrives empty. It still has to be checked that the sign-in callback copes with text that is not in its usual form. The comment in the handler lists when the result is passed on unchanged, so it has to mention this case too.

@@ -99,6 +99,19 @@
 		}
 		
 		_delegateInitialize(_sdkInitSuccess);
+	}
+
+	/// <summary>
+	/// Decodes a Base64 reply to UTF-8 text. A reply that is not valid Base64 is returned as it
+	/// came, so that the waiting callback still gets an answer.
+	/// </summary>
+	private static string DecodeReply(string reply) {
+		try {
+			byte[] data = System.Convert.FromBase64String(reply);
+			return System.Text.Encoding.UTF8.GetString(data);
+		} catch (System.FormatException) {
+			return reply;
+		}
 	}
 
 	public void OnGetFenretoUserKey(string userKey) {
@@ -125,10 +138,10 @@
 	
 	public void OnSignInHangame(string result) {
 		// The result is Base64-decoded to UTF-8 text only when packets are not encrypted and the
-		// string is non-empty; otherwise it is passed on unchanged.
+		// string is non-empty; otherwise, or when it is not valid Base64, it is passed on
+		// unchanged.
 		if (!UnitySingleton<NetManager>.Instance.IsEncryptPacket && !string.IsNullOrEmpty(result)) {
-			byte[] data = System.Convert.FromBase64String(result);
-			result = System.Text.Encoding.UTF8.GetString(data);
+			result = DecodeReply(result);
 		}
 		
 		_delegateSignInHangame(result);
